When a support is dragged onto a pipe, it snaps to the nearest point of the pipe's axis, and that point can be exactly the pipe's start or end. A support placed right on the end sits on the joint with the next fitting. Cutting the pipe at that support would leave a piece of zero length. Callers should be able to ask for a minimum distance between the support and both pipe ends. This applies both while dragging and when a support is placed directly on a given pipe point. Without that request, placement should stay exactly as it is today.

Today the jig works out the snap position in `ClosestOnPipe`. It reads the pipe, builds the axis vector from `StartPoint` to `EndPoint`, and projects the cursor onto it. The projection parameter `t` is clamped to the range 0 to 1. The comment says as much: "ends included". So whenever the cursor hovers past either end of a pipe, the support lands on the end point itself. `Sampler` then takes that point, sets `SnapId` to the hovered pipe and moves the entity there.

The rest of the program relies on that snapped position. After the drag, the support is either connected to `SnapId` through `SupportHelper.ConnectSupport` or cut into it through `SupportHelper.CutSupport`. A cut at `t` equal to 0 or 1 splits the pipe into a full-length piece and an empty one. That result is probably rejected by the cutting code or leaves a degenerate segment. Even a plain connection on the very end puts the support on the joint with whatever fitting follows, which is rarely what a designer wants. Nothing in the jig lets the caller keep supports away from the ends.

The fix is a clearance along the axis, in drawing units. It shrinks the allowed range of `t` at both ends by the same amount. Each end loses `clearance / length`, so the clamp becomes `tMin = clearance / len` and `tMax = 1 - tMin` instead of 0 and 1. The projection itself stays unchanged; only the bounds move. With a clearance of zero, `tMin` is 0 and `tMax` is 1, and the arithmetic is exactly what runs today. Defaulting the clearance to zero therefore leaves every current caller with the same placement.

I pass the clearance into `ClosestOnPipe` as a parameter instead of reading an instance field, because the method is static and opens its own transaction. Keeping it static and pure in its inputs makes it easy to reason about and to test in isolation. The length needs a square root of `len2`, which is the first use of `Math` in the file. So `using System;` has to come in with the change.

A pipe can be too short for the requested clearance. That happens when `tMin` exceeds `tMax`, meaning the length is less than twice the clearance. I considered snapping to the midpoint in that case, but that would silently break the very minimum the caller asked for. Instead `ClosestOnPipe` returns false and leaves `pt` untouched, just as it already does for a missing pipe or a zero-length axis. In `Sampler` that path already means "no snap": `snap` stays Null and the support follows the cursor freely. The caller then sees a Null `SnapId` and treats the placement as free, which matches what happened on screen. When the length is exactly twice the clearance, `tMin` equals `tMax` equals 0.5, and the midpoint is the only valid spot, which is correct.

The option has to reach both constructors. The drag constructor gets an optional `endClearance` parameter defaulting to 0, so `new SuppDragPoint(support, part)` compiles and behaves as before. The direct-placement constructor gets the same optional parameter and chains it through. A negative value makes no sense as a distance. I treat it as zero rather than throwing, since the file does no argument validation anywhere else, and a negative `tMin` would otherwise widen the range past the pipe ends. The value is exposed read-only as `EndClearance`, so the calling view can report it or reuse it for neighbouring supports.

The direct-placement constructor deserves care. Today it trusts the caller's `pipePoint` completely and moves there without projecting, and that must stay true when no clearance is asked for. So it only calls `ClosestOnPipe` when `EndClearance` is greater than zero. In that case the given point is pulled onto the axis and inside the allowed range. If the pipe is too short, `ClosestOnPipe` returns false without touching the point, and the caller's explicit choice stands. `SnapId` stays the given pipe either way, because the caller asked for that pipe by name.

I also thought about making the clearance a settable property that could change mid-drag. But the direct-placement constructor moves the entity immediately, so a value set afterwards would not affect that first position. That would make the option behave differently depending on the constructor. A constructor argument avoids that inconsistency.

Take a first example: a pipe from (0,0,0) to (1000,0,0), with the cursor at (50,30,0). The current code gives `t` = 0.05 and snaps to (50,0,0). With a clearance of 150, `tMin` is 0.15 and `tMax` is 0.85, so the support lands at (150,0,0). With the cursor at (-200,0,0), the current code clamps `t` from -0.2 to 0 and places the support on the start point (0,0,0). The new bounds place it at (150,0,0), one clearance in from the end.

A second example: a pipe of length 250 with the same clearance of 150. Then `tMin` is 0.6 and `tMax` is 0.4, so no position satisfies the clearance. `ClosestOnPipe` returns false, `Sampler` leaves `snap` Null, and the support is drawn at the raw cursor point. Today the same pipe would snap normally anywhere along its 250 units.

One more interaction in `Sampler` needs checking. The NoChange test compares the new point and snap with `m_CurrentPos` and `SnapId`. Moving the cursor along the clamped zone near an end keeps producing the same clamped point. The jig then correctly reports NoChange instead of redrawing, exactly as it does today at the hard ends. The hover tracking by the point monitor is untouched.

Comments need mending. The note on `ClosestOnPipe` currently says "ends included", which is only true for a zero clearance, so it is rewritten. It should state the clearance rule and the false return for short pipes. The class summary still describes the snapping correctly and can stay.

A test should pin down several things. Clearance zero reproduces the old projection, including exact end points. A positive clearance clamps both ends symmetrically. A pipe of exactly twice the clearance yields its midpoint. A shorter pipe yields no snap and an unchanged point. A negative clearance behaves like zero. For the direct-placement constructor, it should check that a point off the axis is left alone without clearance and projected onto the axis with one.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -21,10 +22,17 @@
         /// </summary>
         public ObjectId SnapId { get; private set; } = ObjectId.Null;
 
-        public SuppDragPoint(Support support, PartSizeProperties part) :
+        /// <summary>
+        /// Minimum distance along the pipe axis between a snapped support and either pipe end.
+        /// Zero lets the support snap right onto the ends.
+        /// </summary>
+        public double EndClearance { get; private set; }
+
+        public SuppDragPoint(Support support, PartSizeProperties part, double endClearance = 0) :
             base(support)
         {
             this.m_Part = part;
+            this.EndClearance = endClearance > 0 ? endClearance : 0;
             this.m_CurrentPos = support.Position;
             this.m_Opts = new JigPromptPointOptions("\nSelect support position");
             m_Opts.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted;
@@ -32,12 +40,19 @@
 
         /// <summary>
         /// Places the support at once on the given point of the given pipe.
+        /// With a positive end clearance the point is moved onto the pipe axis and kept
+        /// that far from both ends; on a pipe too short for it the given point stands.
         /// </summary>
-        public SuppDragPoint(Support support, PartSizeProperties part, ObjectId pipeId, Point3d pipePoint) :
-            this(support, part)
+        public SuppDragPoint(Support support, PartSizeProperties part, ObjectId pipeId, Point3d pipePoint, double endClearance = 0) :
+            this(support, part, endClearance)
         {
             SnapId = pipeId;
-            MoveTo(pipePoint);
+            Point3d pt = pipePoint;
+            if (EndClearance > 0)
+            {
+                ClosestOnPipe(pipeId, EndClearance, ref pt);
+            }
+            MoveTo(pt);
         }
 
         public void StartPointMonitor()
@@ -84,7 +99,7 @@
             }
             Point3d pt = res.Value;
             ObjectId snap = ObjectId.Null;
-            if (!m_HoverId.IsNull && ClosestOnPipe(m_HoverId, ref pt))
+            if (!m_HoverId.IsNull && ClosestOnPipe(m_HoverId, EndClearance, ref pt))
             {
                 snap = m_HoverId;
             }
@@ -109,8 +124,10 @@
             m_CurrentPos = pt;
         }
 
-        // Moves pt to the nearest point of the pipe's axis, ends included.
-        private static bool ClosestOnPipe(ObjectId pipeId, ref Point3d pt)
+        // Moves pt to the nearest point of the pipe's axis that lies at least clearance away from both ends.
+        // With a clearance of zero the ends themselves are included.
+        // Returns false, leaving pt as it is, when the pipe is too short to keep that clearance.
+        private static bool ClosestOnPipe(ObjectId pipeId, double clearance, ref Point3d pt)
         {
             using (Transaction tr = pipeId.Database.TransactionManager.StartOpenCloseTransaction())
             {
@@ -119,9 +136,13 @@
                 Vector3d axis = pipe.EndPoint - pipe.StartPoint;
                 double len2 = axis.DotProduct(axis);
                 if (len2 <= 0) return false;
+                double len = Math.Sqrt(len2);
+                double tMin = clearance / len;
+                double tMax = 1 - tMin;
+                if (tMin > tMax) return false;
                 double t = (pt - pipe.StartPoint).DotProduct(axis) / len2;
-                if (t < 0) t = 0;
-                if (t > 1) t = 1;
+                if (t < tMin) t = tMin;
+                if (t > tMax) t = tMax;
                 pt = pipe.StartPoint + axis * t;
                 return true;
             }
